The career test should prove that each character selection really loads the season. Today the check after selecting from the main menu can pass on values left by the earlier slot-list selection, so a misread answer there would go unnoticed. The slot info check has the same weakness.

The test selects slot 1 twice, once from the slot list and once from the main menu, and after each it runs the same Selected check on the same PromotionInfo object. The first check requires the tuple (1, 1, 0, 1, 0), so those values are already in place when the menu's request goes out. Unless something in between happens to clear them, the second check holds whether or not the second answer is read properly. The info request is similar: its wait ends on bPromotionRecieveData, and nInfoSlot is compared with 1, with nothing making either start from a different value.

The remedy is to spoil the state just before each request, so that only the answer can put it right. I prefer that to giving the second selection different expectations, because it is the same new career and the same numbers are the correct ones. A second character in another slot would also tell the two apart, but it would lengthen the test for little more. The spoiling values have to differ from the expected ones: season and slot index go to 0 where 1 is wanted, round and series type go to 1 where 0 is wanted. Small values are the cautious choice in case a scene reads them before the answer arrives.

Suppose the menu's answer moves on to PromotionMainScene but fills in nothing. Under the present lines the object still reads (1, 1, 0, 1, 0) and the check passes. With the state spoiled it reads (1, 0, 1, 0, 1) and the check fails, as it should. For the info request, a flag left true would end the wait at once; starting from false and slot 0, the test has to wait for the flag and then find 1.

I spoil the state before the slot-list selection too, since an expected round and series type of 0 are also what an untouched object would probably hold. I leave nCurrSlot alone: the menu's request probably relies on some remembered slot, and I don't want to change what it sends. That field therefore remains weaker evidence on the second pass. Every existing assertion stays as it is.

@@ -23,6 +23,16 @@
 		Ask(a, () => GameObject.Find(name) != null);
 		EngineHost.Frame();
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// Sets what a select's answer fills in to values a new career does not have, so that a check after
+	// the select sees the answer and not what was there before. nCurrSlot stays: a request may go by it.
+	static void Forget(PromotionInfo info)
+	{
+		info.nSeasonNumber = 0;
+		info.nRoundNumber = 1;
+		info.btMySlotIndex = 0;
+		info.nSeriesType = 1;
 	}
 
 	[Fact]
@@ -52,13 +62,17 @@
 			Host.Pump(() => info.GetSlotInfo(1) != null);
 			Assert.Equal(("Kim", (int)BPLAYER_DEF_POSITION.eBPDP_SSMAN), (info.GetSlotInfo(1).szName, info.GetSlotInfo(1).nPosition));
 
+			Forget(info);
 			Go<PromotionMainSceneManager>(() => select.REQ_PROMOTION_SELECT(1), "PromotionMainScene");
 			void Selected() => Assert.Equal((1, 1, 0, 1, 0), (info.nCurrSlot, info.nSeasonNumber, info.nRoundNumber, (int)info.btMySlotIndex, info.nSeriesType));
 			Selected();
 
 			MainMenuScene menu = Go<MainMenuScene>(() => lm.PushScene(GameScene.MainMenuScene, true), "MainMenuScene");
+			info.bPromotionRecieveData = false;	// the wait and the slot below are this request's own
+			info.nInfoSlot = 0;
 			Ask(menu.REQ_PROMOTION_INFO, () => info.bPromotionRecieveData);
 			Assert.Equal(1, info.nInfoSlot);
+			Forget(info);	// the slot list's select left the very values expected here
 			Go<PromotionMainSceneManager>(menu.REQ_PROMOTION_SELECT, "PromotionMainScene");
 			Selected();
 
